The construction insertion tests do not show that the rules cause what they check. The level test finds construction view families on the view after the insert, but never that they were absent before. The mapping test would pass even if the host's root and the component's root had the same id.

Two situations are also untested: inserting a product without levels into a view product without levels, and inserting a level where the tree was not put there by the insert command, including the same level again. Please cover these, keeping every existing check.

The level test types the insert command twice, waits for the warning, and then asks the view for an IViewCurrentConstruction facade. The comment above that check says that the modifier gave the view its construction view families. The assertion itself says less: it shows only that the facade is there at the end. Nothing in the test looks at the view before the first Insert, so the word "gave" is a claim that the test does not support.

Suppose a freshly opened view already carried the facade. Under the present lines TryGetPredefinedFacade returns true at the end, and the test passes even if the modifier does nothing. With a check before the first Insert, the same situation yields true where false is required, so the test fails at once. In the intended situation the value is false before the inserts and true after them, and only that pair of values ties the facade to the command.

The mapping test has a similar gap. It keeps hostLevel, the id of the host's root instance, and calls AddRootLevel for the component with the same level product, but it discards the id that comes back. At the end it asserts that the mapping equals hostLevel. That assertion is meant to tell the host's root from the component's own root, and it can do so only if the two ids differ.

Take the case where both calls return the same id, say X. Under the present lines a mapping taken from the component's own root is also X, so Assert.Equal(hostLevel, mappedTo) passes for the wrong reason. If I keep the second id as componentLevel and require it to differ from hostLevel, the test stops before the insert. If the ids are X and Y, the new check passes and the final comparison has the meaning it was written for.

The rules also have a quiet side that deserves a test. When neither the view product nor the inserted component holds a level, there is no construction to map to, so the insert should leave an ordinary instance. I expect exactly one nested instance, which is the component, with no construction mapping and no construction view families on the view. A modifier that acted on every insert would satisfy the positive checks on mapping and families, and only a negative case exposes it.

The refusal is tested only after a first insert by the command. The second level therefore always meets a tree that the command itself has just created. If the validator depended on something the command leaves behind, and not on what the repository holds, that test would not notice. AddRootLevel already puts a root level into a product in a repository transaction, so a test can place the tree that way and type the command only once.

In that situation there are two levels worth inserting: a different one, and the very level that is already the root. The second one matters because the mapping test deliberately shares one level product between host and component, so meeting the same product again is a normal event for these rules. The message constant speaks of a product with a tree, not of which level is added, so I expect the same refusal for both. That follows from the name of the constant and still has to be confirmed by running the test.

I write this as a Theory with a bool, because the setup, the warning and the final check are identical and only the inserted level differs. With true, the command receives the placed level itself. With false, it receives a new level numbered "2". In both cases the view product must end with a single nested instance whose product is the placed level. For the repeated level, it is the count that shows nothing was added, since the product id alone would match either way.

The wait for the refusal is now needed in two tests. It compares both the notification level and the full text, which is the insert handler's message wrapped around the construction rule's message. Copying that predicate would invite the copies to drift apart, so I move it into NextRootRefusal. The helper awaits the call inside an async method, so it does not depend on which awaitable type Next returns. The predicate itself keeps both comparisons unchanged.

The view check is needed three times: before and after the inserts in the level test, and once in the new case without levels. ViewHasConstructionFamilies opens its own read connection, requires that the view is found, and returns whether the facade is present. Returning a bool lets the caller assert either outcome, while a missing view still fails the test and is not mistaken for a view without families.

One detail is the order of reads. The level test opens a read connection that lives until the end of the method. Calling the helper after that would hold two connections at once, and whether the repository allows this on one thread would have to be checked. I avoid the question by asking about the view directly after the refusal and before the test opens its own connection. The facade check is therefore still made, only earlier, and by then both inserts have already been typed.

I considered two further cases and leave them out. One is a component without levels inserted into a product that has one level. The other is a component with its own level inserted into a product without any. For both I could only guess whether the instance should be mapped, left alone or refused, because the existing checks do not settle it. A test that fixes a guess is worse than no test, so those outcomes should be decided first.

In the case without levels I use Assert.Single on all nested instances, without a filter. The level test already relies on the opened view product being empty at the start, since it expects exactly one instance after its inserts. The unfiltered form is also the stricter one here, because it would catch a construction instance created next to the component. The mapping check then uses the same TryGetConstructionFromMapping call as the mapping test, with the opposite expectation.

The comment at the head of the file needs a small correction. It says that level products are created or placed once the view and the component are open, as if every test did so, and that stops being true with a test that has no levels. I limit the sentence to the tests about levels. NewLevel, Insert and Dispose need no change. What the new tests must pin down is that the rules act where a construction tree is involved, and nowhere else.

@@ -2,8 +2,9 @@
  * Runs the insert command end to end against a started application and checks what the
  * construction insertion rules leave in the repository. Each test starts the application on its
  * own temporary data folder, opens a project, and opens a view and a component through
- * CadProjectDemoInsertCommandTests.OpenViewAndComponent. Level products are then created or placed
- * in repository transactions. Insert pushes the command parameters, queues a point answer and
+ * CadProjectDemoInsertCommandTests.OpenViewAndComponent. The tests about levels then create or
+ * place level products in repository transactions; one test inserts without any level, to show
+ * that the rules leave such an insert alone. Insert pushes the command parameters, queues a point answer and
  * types the command on the host. The outcome is read back through a read connection of the
  * project's repository, and Dispose deletes the folder.
  */
@@ -63,23 +64,23 @@
         var first = NewLevel(repository, "1");
         var second = NewLevel(repository, "2");
 
+        // The view starts without the construction view families, so finding them after the insert
+        // shows that the insert added them.
+        Assert.False(ViewHasConstructionFamilies(repository, parameters));
+
         // The first insert meets a product without a tree and becomes its root. The second then
         // meets a product that holds a tree.
         Insert(application, project, parameters, first);
         Insert(application, project, parameters, second);
 
-        // Waits for the warning whose text is the insert handler's message wrapping the
-        // construction rule's message; the level and the text must both match.
-        await notifications.Next(n => (n.Level, n.Message) == (NotificationLevel.Warning,
-            InsertStrings.CantInsertComponentInstance(ConstructionStrings.RootConstructionCannotBeAddedToProductWithTree)));
+        await NextRootRefusal(notifications);
+        // The modifier gave the view, whose product now holds a construction tree, the construction view families.
+        Assert.True(ViewHasConstructionFamilies(repository, parameters));
         using var read = repository.ReadConnection();
         Assert.True(read.TryGetProduct(parameters.ProductId, out var destination));
         // Exactly one nested instance, and it is the first level, so the refused second insert
         // added nothing.
         Assert.Equal(first, Assert.Single(destination.NestedInstances).Product.Id);
-        // The modifier gave the view, whose product now holds a construction tree, the construction view families.
-        Assert.True(read.TryGetProductView(parameters.ViewId, out var view));
-        Assert.True(view.TryGetPredefinedFacade(out IViewCurrentConstruction? _));
     }
 
     [Fact]
@@ -95,7 +96,10 @@
         var hostLevel = AddRootLevel(repository, parameters.ProductId, level);
         // The component gets the same level product as its own root, so the host and the component
         // share a construction product.
-        AddRootLevel(repository, component.ModelId, level);
+        var componentLevel = AddRootLevel(repository, component.ModelId, level);
+        // The two roots must have different ids, or the mapping check below could not tell them
+        // apart.
+        Assert.NotEqual(hostLevel, componentLevel);
 
         // Eldeza.Constructions.CommandHandlers's handler resolves the view product's one level as the place; Eldeza.Constructions.ProductInsertion's modifier maps the instance to it.
         Insert(application, project, parameters, component);
@@ -110,6 +114,54 @@
         Assert.Equal(hostLevel, mappedTo);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_level_inserted_by_the_insert_command_is_refused_when_the_tree_was_placed_outside_the_command(bool insertPlacedLevelAgain)
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        await using var listening = await application.ListenToNotifications();
+        var notifications = new Factory<NotificationCatcher>().Create(listening);
+        var (parameters, _) = CadProjectDemoInsertCommandTests.OpenViewAndComponent(application, project);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        // The tree comes from a repository transaction, so the rule can only know it from the
+        // repository and not from an earlier insert command.
+        var placed = NewLevel(repository, "1");
+        AddRootLevel(repository, parameters.ProductId, placed);
+        // The rule is about the tree in the view product, so it makes no difference whether the
+        // inserted level is the one already placed or another one.
+        var inserted = insertPlacedLevelAgain ? placed : NewLevel(repository, "2");
+
+        Insert(application, project, parameters, inserted);
+
+        await NextRootRefusal(notifications);
+        using var read = repository.ReadConnection();
+        Assert.True(read.TryGetProduct(parameters.ProductId, out var destination));
+        // Still one nested instance, and it is the level placed before the command.
+        Assert.Equal(placed, Assert.Single(destination.NestedInstances).Product.Id);
+    }
+
+    [Fact]
+    public async Task A_product_without_levels_inserted_by_the_insert_command_into_a_product_without_levels_is_left_alone_by_the_rules()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (parameters, component) = CadProjectDemoInsertCommandTests.OpenViewAndComponent(application, project);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+
+        Insert(application, project, parameters, component);
+
+        // No construction tree is involved, so the view gets no construction view families.
+        Assert.False(ViewHasConstructionFamilies(repository, parameters));
+        using var read = repository.ReadConnection();
+        Assert.True(read.TryGetProduct(parameters.ProductId, out var destination));
+        // The component is the only instance: no construction was created next to it.
+        var inserted = Assert.Single(destination.NestedInstances);
+        Assert.Equal(component, inserted.Product.Id);
+        Assert.False(ConstructionMappings.TryGetConstructionFromMapping(inserted, out _));
+    }
+
     public void Dispose()
     {
         // The folder may not exist if the test failed before the application created it.
@@ -129,6 +181,28 @@
         new Factory<IConcurrentMenuCommandParametersManager>().Create(project).PushParameters(new AddProductInstanceCadCommandParameters(product));
         application.Host.InputManager.Answer(new CadPoint3D(2000, 3000, 0));
         CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_ADD_PRODUCT_INSTANCE", parameters.Document);
+    }
+
+    /// <summary>
+    /// Waits for the warning whose text is the insert handler's message wrapping the construction
+    /// rule's message; the level and the text must both match.
+    /// </summary>
+    private static async Task NextRootRefusal(NotificationCatcher notifications)
+    {
+        await notifications.Next(n => (n.Level, n.Message) == (NotificationLevel.Warning,
+            InsertStrings.CantInsertComponentInstance(ConstructionStrings.RootConstructionCannotBeAddedToProductWithTree)));
+    }
+
+    /// <summary>
+    /// Reads the view through a read connection of its own, so call it before the test opens one.
+    /// A view that is not found fails the test instead of counting as a view without families.
+    /// </summary>
+    private static bool ViewHasConstructionFamilies(IConcurrentRepository repository,
+        Eldeza.CadCommands.ProjectDocumentCommandParameters parameters)
+    {
+        using var read = repository.ReadConnection();
+        Assert.True(read.TryGetProductView(parameters.ViewId, out var view));
+        return view.TryGetPredefinedFacade(out IViewCurrentConstruction? _);
     }
 
     private static ProductId NewLevel(IConcurrentRepository repository, string number)
